When a record announces a change without naming a single property (a null or empty name, the usual way to say that anything may have changed), the item forwards the event but keeps showing its old Name2, Label, Size, Path2 and IsSelected. Such an announcement should bring all five up to date before listeners hear of it, without marking the item dirty. Single-property notifications should work as they do now.

RaiseChangedOnDispatcher refreshes a dependency property only when the event carries a name that its switch knows. A null name fails the outer check and skips the switch. An empty name passes the check but matches no case. Either way the record's event goes on to the item's own listeners while the dependency properties still hold the old values. By the INotifyPropertyChanged convention, both forms mean that every property may have changed, so the broadest notification a record can send is the one that refreshes nothing.

Take a record whose Size goes from 10 to 12 and whose Label goes from "a" to "b", announced once with an empty name. Today SizeProperty stays at 10, LabelProperty stays at "a", and cachedLabel stays at "a" too. The cached keys are what a later lookup uses after a detach, so a stale key probably means that the record is not found again. With the change, SizeProperty becomes 12, and LabelProperty and cachedLabel become "b", before PropertyChanged is raised with the same empty name. A null name gives the same result. An event named "Size" still goes through its own case, and a name that the switch does not list is still only forwarded.

The copy I need already exists inside SyncFromEntity, as the callback that sets all five properties and both keys. Calling SyncFromEntity itself would be the shortest route, but it also resets IsDirty, which suits attaching a record and not a notification in mid-life: an unsaved edit would stop counting as unsaved. So I move only the copying into a private CopyEntityValues and call it from both places. Repeating the five assignments in the notification path would also work, but then the two lists could drift apart when a property is added.

Two edge cases matter. The callback may wait for the dispatcher when the record raises its event on another thread, and the record could be detached in the meantime. A nameless event gets through that today because it never reads linqEntity, so the new branch checks for null and still forwards the event. The other is feedback: setting SizeProperty, Path2Property or IsSelectedProperty runs a change callback that assigns the new value to the matching setter. The record already holds that value, so nothing is written back and the item is not marked dirty. The copy does not compare first as the switch cases do, but setting a dependency property to an equal value raises no change callback, so that costs little.

Tests should raise the record's event with null and with an empty string after changing several fields, and check that all five dependency properties match the record by the time the item's listener runs. They should also check that an item that was dirty stays dirty and a clean one stays clean, that a detach after a renamed Label looks up with the new key, and that an unlisted name changes no property.

@@ -160,14 +160,7 @@
             
             if ((this.linqEntity != null)) {
                 System.Threading.SendOrPostCallback del = (v) => {
-                    this.SetValue(Name2Property, this.linqEntity.Name2);
-                    // The keys are cached with each copy so that a later detach still knows them.
-                    this.cachedName2 = this.linqEntity.Name2;
-                    this.SetValue(LabelProperty, this.linqEntity.Label);
-                    this.cachedLabel = this.linqEntity.Label;
-                    this.SetValue(SizeProperty, this.linqEntity.Size);
-                    this.SetValue(Path2Property, this.linqEntity.Path2);
-                    this.SetValue(IsSelectedProperty, this.linqEntity.IsSelected);
+                    this.CopyEntityValues();
                 };
                 // Dispatcher.Invoke blocks the calling thread until the callback has run on the
                 // item's thread at Background priority, so the copy is complete when this method
@@ -254,17 +247,43 @@
         }
         
         /// <summary>
+        /// Copies all five values of the attached record into the dependency properties. Must run
+        /// on the item's thread with a record attached. IsDirty is left alone; SyncFromEntity
+        /// resets it itself.
+        /// </summary>
+        private void CopyEntityValues()
+        {
+            this.SetValue(Name2Property, this.linqEntity.Name2);
+            // The keys are cached with each copy so that a later detach still knows them.
+            this.cachedName2 = this.linqEntity.Name2;
+            this.SetValue(LabelProperty, this.linqEntity.Label);
+            this.cachedLabel = this.linqEntity.Label;
+            this.SetValue(SizeProperty, this.linqEntity.Size);
+            this.SetValue(Path2Property, this.linqEntity.Path2);
+            this.SetValue(IsSelectedProperty, this.linqEntity.IsSelected);
+        }
+        
+        /// <summary>
         /// For a known property name, copies the record's value into the dependency property only
-        /// when they differ, then raises PropertyChanged with the record as sender. For example,
+        /// when they differ; for a null or empty name, copies all values. Then raises
+        /// PropertyChanged with the record as sender. For example,
         /// when the record's Size goes from 10 to 12, SizeProperty is set to 12; its callback calls
         /// the Size setter, which finds the record already at 12 and leaves IsDirty alone.
         /// </summary>
         protected void RaiseChangedOnDispatcher(global::GarreLix.FileSystem.Data.FileSystemVShellDB.DataRecord entity, PropertyChangedEventArgs e)
         {
             System.Threading.SendOrPostCallback del = (v) => {
-                // A null name skips the refresh but is still forwarded, as are names not listed
-                // below.
-                if ((e.PropertyName != null))
+                // A null or empty name means that any property may have changed, so all are
+                // refreshed. Names not listed below are only forwarded.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    // The record may have been detached while this waited for the dispatcher.
+                    if ((this.linqEntity != null))
+                    {
+                        this.CopyEntityValues();
+                    }
+                }
+                else
                 {
                     switch (e.PropertyName)
                     {
